The message conditions in the log search dialog do not survive a change of status. If I set channel, ID and data conditions, pick another status in the combo box and then go back to send/receive messages, only the channel box comes back checked and the others stay cleared. The next search then matches far more rows than intended. Closing the dialog while another status is selected also leaves the conditions cleared for the next time the dialog opens. The condition check states the user set should come back when send/receive is chosen again, and when the dialog closes.

The status handler, comboBoxStatus_SelectedIndexChanged, treats index 0 as the send/receive message case and any other index as a plain status search. For index 0 it sets chCheckBox.IsChecked to true and enables condViewControl. For every other index it sets all seven boxes to false (ch, cs, dir, type, id, dlc, data) and disables the control. Nothing remembers what the boxes held before they were cleared. The comment claiming the other six boxes "keep whatever state they had" is misleading, because the state they keep is the cleared one.

These check boxes are edited through condViewControl's DataContext, which is the cond object passed in by the caller. The binding is probably two-way, so clearing a box most likely clears the matching enable flag in cond itself. The caller creates the dialog from a field it holds, m_FindCond, so cond lives across dialog openings. That means the loss is not confined to one session. The cleared flags stay in the caller's search condition.

Take an example. The user checks channel, ID and data, then selects status index 2, then returns to index 0. Today the boxes end up as channel true and all others false. The next Find runs pkg.match(cond) with only the channel enabled, so every message on that channel counts as a hit instead of only those with the chosen ID and data. After the change, returning to index 0 gives channel, ID and data checked again, exactly as they were, and the search matches what the user set up.

The fix is to save the seven check states when the selection moves away from send/receive and to restore them when it comes back. I keep them as a nullable boolean array, because IsChecked on these WPF check boxes is a bool?. Null in the array field means nothing is saved.

Saving must happen only on a move from index 0 to another index. A move from index 2 to index 3 would otherwise overwrite the saved states with the already cleared ones. So I track the previous selection in a field that starts at -1. After each change I record the new index in that field.

On the way back to index 0, a saved set is restored as it is, including an unchecked channel box if that is what the user had. When nothing is saved, the handler still forces the channel box on as before. That covers the first selection made in the constructor: the previous index is -1 and nothing is saved, so the dialog starts exactly as today, with the channel checked and the control enabled.

Restoring also clears the saved array, so a later round trip saves fresh states.

Another approach would be to stop clearing the boxes at all and only disable the control. buttonFind_Click ignores cond when the status index is above 0, so the search result would not change. However, the clearing appears deliberate: it shows the user that message conditions play no part in a status search. It is also why the channel box is set explicitly at index 0. I keep that visible behaviour and make it reversible. I also considered keeping the saved states in cond itself, but that would mean defining new members on a type this file only uses.

Closing needs the same care. If the dialog is closed while a non-zero status is selected, cond keeps the cleared flags, and the caller's condition is damaged for the next search. I add a FormClosed handler, wired in InitializeComponent next to the Load handler. It puts the saved states back into the boxes when a set is pending. Setting IsChecked on a disabled WPF control still goes through the binding, so cond should receive the values. Closing at index 0 finds nothing saved and does nothing.

The paste command needs one adjustment. It copies the first package into cond and calls cond.setAllEnable(). If the user pastes while another status is selected and then returns to send/receive, restoring the older saved states would wipe out the pasted enables. Today that sequence keeps the pasted flags and forces the channel on. So the paste discards any saved states. After that, returning to index 0 behaves as it does today for a paste. With an empty PkgInfoList the paste does nothing and the saved states stay untouched.

Save and restore become two small helpers in the functions region, because the status handler and the close handler both restore. The restore helper copies the array reference, sets the field to null and then assigns the seven boxes. buttonFind_Click, the result grid and displayOrgLog are unchanged. The combo index still maps directly onto LIN_STATUS, and the constructor comment about the initial selection stays true.

A test should pin down these cases. First: set a mix such as channel off and ID and data on, go from 0 to 2 to 3 and back to 0, and expect that exact mix back, not just the channel. Second: go from 0 to 2 and close, and expect cond's flags to match what was set at index 0. Third: go from 0 to 2, paste, and go back to 0, and expect all flags enabled by the paste, with the channel still forced on. Fourth: a fresh dialog must still open with the channel checked and the control enabled.

@@ -41,6 +41,13 @@
 
         // 検索結果文字列（初期値）
         private string resString;
+
+        // 送受メッセージ以外選択時に退避した条件チェック状態
+        // (ch, cs, dir, type, id, dlc, data の順、退避なしはnull)
+        private bool?[] savedCondChecks = null;
+
+        // 直前のステータスコンボボックス選択インデックス
+        private int prevStatusIdx = -1;
 
         // デザイナ用コンポーネント
         private IContainer components;
@@ -148,6 +155,10 @@
 
                 // 検索対象未設定項目を有効に設定
                 cond.setAllEnable();
+
+                // Pasted conditions replace any states saved while another status was selected,
+                // so returning to send/receive does not bring the old ones back.
+                this.savedCondChecks = null;
             }
         }
         
@@ -160,14 +171,22 @@
         {
             // Index 0 is LIN_STATUS[0], the send/receive message status, the only case in which
             // buttonFind evaluates the message conditions in cond.
-            if (this.comboBoxStatus.SelectedIndex == 0)
+            int idx = this.comboBoxStatus.SelectedIndex;
+            if (idx == 0)
             {
                 // 送受メッセージを選択した場合、
-                // チャネルのみ、有効化して活性化
-                this.condViewControl.chCheckBox.IsChecked
-                    = true;
-                // Only the channel box is forced on here; the other six boxes keep whatever state
-                // they had before a non-zero status cleared them.
+                // 退避した条件があれば復元し、なければチャネルのみ有効化して活性化
+                if (this.savedCondChecks != null)
+                {
+                    // The boxes cleared when another status was chosen get back the states the
+                    // user had set, including an unchecked channel box.
+                    RestoreCondChecks();
+                }
+                else
+                {
+                    this.condViewControl.chCheckBox.IsChecked
+                        = true;
+                }
                 this.condViewControl.IsEnabled
                     = true;
             }
@@ -175,6 +194,12 @@
             {
                 // 送受メッセージ以外を選択した場合、
                 // 全チェックボックスをfalse、非活性化
+                // Only a move away from send/receive saves the states; switching between two
+                // other statuses would otherwise save the already cleared boxes.
+                if (this.prevStatusIdx == 0)
+                {
+                    SaveCondChecks();
+                }
                 this.condViewControl.chCheckBox.IsChecked
                     = false;
                 // With another status selected, buttonFind compares only the status text, so every
@@ -194,6 +219,9 @@
                 this.condViewControl.IsEnabled
                     = false;
             }
+
+            // 今回の選択を記録
+            this.prevStatusIdx = idx;
         }
 
         /// <summary>
@@ -473,6 +501,21 @@
         }
 
         /// <summary>
+        /// ダイアログクローズイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DlgLogFind_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing while another status is selected would leave the cleared boxes in cond,
+            // which the caller keeps for the next search, so the saved states are put back.
+            if (this.savedCondChecks != null)
+            {
+                RestoreCondChecks();
+            }
+        }
+
+        /// <summary>
         /// 選択行変更イベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
@@ -599,6 +642,39 @@
             orgDgv.ClearSelection();
             orgDgv.FirstDisplayedScrollingRowIndex = this.resIdxList[idx];
             orgDgv.Rows[this.resIdxList[idx]].Selected = true;
+        }
+
+        /// <summary>
+        /// 送受メッセージ条件のチェック状態を退避
+        /// </summary>
+        private void SaveCondChecks()
+        {
+            this.savedCondChecks = new bool?[]
+            {
+                this.condViewControl.chCheckBox.IsChecked,
+                this.condViewControl.csCheckBox.IsChecked,
+                this.condViewControl.dirCheckBox.IsChecked,
+                this.condViewControl.typeCheckBox.IsChecked,
+                this.condViewControl.idCheckBox.IsChecked,
+                this.condViewControl.dlcCheckBox.IsChecked,
+                this.condViewControl.dataCheckBox.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// 退避した送受メッセージ条件のチェック状態を復元
+        /// </summary>
+        private void RestoreCondChecks()
+        {
+            bool?[] st = this.savedCondChecks;
+            this.savedCondChecks = null;
+            this.condViewControl.chCheckBox.IsChecked   = st[0];
+            this.condViewControl.csCheckBox.IsChecked   = st[1];
+            this.condViewControl.dirCheckBox.IsChecked  = st[2];
+            this.condViewControl.typeCheckBox.IsChecked = st[3];
+            this.condViewControl.idCheckBox.IsChecked   = st[4];
+            this.condViewControl.dlcCheckBox.IsChecked  = st[5];
+            this.condViewControl.dataCheckBox.IsChecked = st[6];
         }
         #endregion
 
@@ -869,6 +945,7 @@
             this.KeyPreview = true;
             this.Name = "DlgLogFind";
             this.Load += new System.EventHandler(this.DlgLogFind_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DlgLogFind_FormClosed);
             this.contextMenuStripform.ResumeLayout(false);
             this.groupBoxData.ResumeLayout(false);
             this.groupBoxData.PerformLayout();
